When commands reach a card image in quick succession, an earlier one can override a later one. A card that is dimmed or highlighted and then cleared straight away can end up at the dimmed opacity, and the next card dealt into that slot then appears faded. A back card hidden right after a highlight can come back half visible. The most recent command should always decide how the card looks. The command strings, opacity levels, default positions and rotation, and the shown or hidden rule for table cards should stay as they are.

The handler turns most commands into one or more small animations whose callbacks ignore the progress value and assign a constant or a stored default. They serve as a way to push a property value through the animation system, not as visible motion. That is fine for one command alone. The trouble starts when two commands touch the same property close together, because each case starts its animation under a name of its own.

Opacity is the clearest case. Five different names write it: CARDIMAGEOPACITY in the clear case, CARDPARTIALIMAGE for the dim, CSTIMAGEHIGHLIGHTY for the highlight, and SHOWBACKCARDIMAGE and HIDEBACKCARDIMAGE for the back card. Animate replaces a running animation only when the new one has the same name on the same element. With five names, nothing replaces anything, and any of them can be live together.

The lengths make this matter. The dim and the highlight run for 100 ms at a rate of 16, and the comment beside the dim says that the length only sets how long the assignment repeats. The clear, show and hide assignments run for 1 ms. So a long repeating writer can outlive a short one that started after it, and the last value written belongs to the older command.

Take PARTIALIMAGE followed 20 ms later by CLEARIMAGE. At present the clear sets Opacity to 1 and its animation finishes almost at once, while CARDPARTIALIMAGE keeps assigning 0.8 for the rest of its 100 ms. The image is hidden, but it rests at 0.8. When the code "12" arrives next, the default case only changes IsVisible, CardNo and CardSource, so the new card shows at 0.8. With a single name for opacity, the clear replaces the dim, the image rests at 1, and "12" appears fully opaque.

The second example is HIGHLIGHTIMAGE followed quickly by HIDEBACKCARD. Today the hide assigns 0, and then the highlight's remaining ticks put 0.5 back, so a back card that should be invisible is left half visible. Under the new lines the hide takes over the opacity name, the highlight stops, and the value stays 0. The same reasoning covers SHOWBACKCARD after a dim, which should finish at 1 and not at 0.8.

The fix I want is one animation name per property, kept in one spot so that a new command cannot easily invent another. Each property but scale gets a small helper: ApplyOpacity, ApplyVisibility, ReturnToDefaultPosition and ReturnToDefaultRotation, all built on ApplyValue, which starts the 1 ms animation. The cases then read as a list of what the command does to the card, and the rule that the latest command wins follows from the shared name.

A tempting alternative is to drop the animations and assign the properties directly. I am not doing that. Animate hands its work to the main thread when it is called from another one, and a direct assignment to IsVisible or Opacity does not. Table updates may well arrive from a background callback, and I would have to check every caller before giving that up. Staying on Animate keeps that behaviour without adding any dispatching code here.

Another option is to call AbortAnimation for the dim and the highlight at the top of the clear case. That mends one pair and leaves the show and hide cases exposed, and each future command would have to know the names of all the others. Sharing the name does the same job without a list to maintain.

The dim and the highlight become 1 ms assignments like the rest. Their callbacks never use the progress value, so the easing and the 100 ms length give no fade; the opacity is 0.8 or 0.5 from the first tick. Once no other command here can write opacity behind their backs, there is nothing for the repetition to defend. The levels themselves do not move. If some caller runs its own fade on the same image at that moment, the repetition no longer competes with it for those 100 ms, which is worth a quick check but probably never arises.

Visibility gets the same treatment. The clear case uses CARDIMAGEVISIBILITY, and the default case uses CARDIMAGEVISIBLE1 or CARDIMAGEVISIBLE2 depending on IsTableCardSet. All three are 1 ms long, so a wrong final value is much less likely than with opacity, but the outcome still depends on the order in which two live animations tick. The branch collapses to ApplyVisibility(!IsTableCardSet). The flag is still read while the command is handled and not inside the callback, so the clear case resetting it to false afterwards cannot alter a decision already made.

Position and rotation are mostly repetition. TranslationX is sent to DefaultX under four names, always with the same target, so there is no wrong result to repair, only the same pair of blocks written four times. Rotation is odder: the set case starts one animation to 0 and another to DefaultRotation, and the hide case starts both under the single name CSTIMAGEANIMATEBACKHDR, so the second replaces the first. In both cases the card ends at DefaultRotation, so I go there directly and drop the step through 0. The callbacks still read DefaultX, DefaultY and DefaultRotation when they run, as they do now.

I keep the existing names CARDIMAGEOPACITY, CARDIMAGEVISIBILITY, CARDIMAGESCALE, CSTIMAGEANIMATEX, CSTIMAGEANIMATEY and CSTIMAGEANIMATEBACKR as the shared ones. If anything elsewhere aborts an animation by one of the names that goes away, it would stop having an effect; I think that is unlikely, but a search for those strings settles it. GameTable builds TableCard1 to TableCard5 and the five TableRITCard images from this class, and the hand replay builds its own five, so all of them gain the fix with no change on their side.

Some things I leave alone on purpose. A card code does not reset opacity, so a card set after a dim that was never cleared still shows dimmed; that is how the default case behaves today, and a caller may rely on it. The clear case still sets CardSource to GameTableCard.BLANKIMAGE between the visibility and position work, and the order of the other source assignments relative to their animations is unchanged.

A test should send pairs of commands without waiting, let well over 100 ms pass, and check the resting values. PARTIALIMAGE then CLEARIMAGE should give Opacity 1 and IsVisible false, and a following card code should give IsVisible true with Opacity still 1. HIGHLIGHTIMAGE then HIDEBACKCARD should give 0, and the reverse order should give 0.5, which proves that the latest command wins and not merely the lowest value. One more case should set a nonzero DefaultRotation, send SETBACKCARD, and confirm that the image rests at that angle. The animation ticker has to run in the test, so these probably need a device or a ticker stand-in.

@@ -126,36 +126,16 @@
 
                         CardNo = "";
 
-                        // Opacity and scale are reset before hiding, so the next card shown starts
-                        // fully opaque at normal size. Each one-millisecond animation applies its
-                        // single assignment through the animation system.
-                        this.Animate("CARDIMAGEOPACITY", new Animation((v) =>
-                        {
-                            this.Opacity = 1;
-                        }, 0, 1), 1, 1);
-
-                        this.Animate("CARDIMAGEVISIBILITY", new Animation((v) =>
-                        {
-                            this.IsVisible = false;
-                        }, 0, 1), 1, 1);
-
-                        this.Animate("CARDIMAGESCALE", new Animation((v) =>
-                        {
-                            this.Scale = 1;
-                        }, 0, 1), 1, 1);
+                        // Opacity and scale are reset along with hiding, so the next card shown
+                        // starts fully opaque at normal size.
+                        ApplyOpacity(1);
+                        ApplyVisibility(false);
+                        ApplyValue("CARDIMAGESCALE", () => this.Scale = 1);
 
 
                         CardSource = GameTableCard.BLANKIMAGE;
 
-                        this.Animate("CSTIMAGEANIMATEX", new Animation((v) =>
-                        {
-                            this.TranslationX = DefaultX;
-                        }, 0, 1), 1, 1);
-
-                        this.Animate("CSTIMAGEANIMATEY", new Animation((v) =>
-                        {
-                            this.TranslationY = DefaultY;
-                        }, 0, 1), 1, 1);
+                        ReturnToDefaultPosition();
 
                         IsTableCardSet = false;
 
@@ -163,21 +143,13 @@
 
                     case "PARTIALIMAGE":
 
-                        // The callback ignores the progress value, so opacity is 0.8 from the
-                        // first tick. The 100 ms length only sets how long the assignment repeats.
-                        this.Animate("CARDPARTIALIMAGE", new Animation((v) =>
-                        {
-                            this.Opacity = 0.8;
-                        }, 0, 1), 16, 100, Easing.CubicOut);
+                        ApplyOpacity(0.8);
                         break;
 
 
                     case "HIGHLIGHTIMAGE":
 
-                        this.Animate("CSTIMAGEHIGHLIGHTY", new Animation((v) =>
-                        {
-                            this.Opacity = 0.5;
-                        }, 0, 1), 16, 100, Easing.CubicOut);
+                        ApplyOpacity(0.5);
                         break;
 
 
@@ -186,65 +158,24 @@
                         CardSource = SettingsImplementationChanges.BACKCARDNAME;
 
 
-                        this.Animate("CSTIMAGEANIMATEBACKX", new Animation((v) =>
-                        {
-                            this.TranslationX = DefaultX;
-                        }, 0, 1), 1, 1);
-
-                        this.Animate("CSTIMAGEANIMATEBACKY", new Animation((v) =>
-                        {
-                            this.TranslationY = DefaultY;
-                        }, 0, 1), 1, 1);
-
-                        this.Animate("CSTIMAGEANIMATEBACKDR", new Animation((v) =>
-                        {
-                            this.Rotation = 0;
-                        }, 0, 1), 1, 1);
-
-                        this.Animate("CSTIMAGEANIMATEBACKR", new Animation((v) =>
-                        {
-                            this.Rotation = DefaultRotation;
-                        }, 0, 1), 1, 1);
+                        ReturnToDefaultPosition();
+                        ReturnToDefaultRotation();
 
                         break;
 
                     case "SHOWBACKCARD":
 
-                        this.Animate("SHOWBACKCARDIMAGE", new Animation((v) =>
-                        {
-                            this.Opacity = 1;
-                        }, 0, 1), 1, 1);
+                        ApplyOpacity(1);
 
                         break;
 
                     case "HIDEBACKCARD":
 
-                        this.Animate("HIDEBACKCARDIMAGE", new Animation((v) =>
-                        {
-                            // Opacity 0 hides the back card while it stays in layout, unlike
-                            // setting IsVisible.
-                            this.Opacity = 0;
-                        }, 0, 1), 1, 1);
-
-                        this.Animate("CSTIMAGEANIMATEBACKHDX", new Animation((v) =>
-                        {
-                            this.TranslationX = DefaultX;
-                        }, 0, 1), 1, 1);
-
-                        this.Animate("CSTIMAGEANIMATEBACKHDY", new Animation((v) =>
-                        {
-                            this.TranslationY = DefaultY;
-                        }, 0, 1), 1, 1);
-
-                        this.Animate("CSTIMAGEANIMATEBACKHDR", new Animation((v) =>
-                        {
-                            this.Rotation = 0;
-                        }, 0, 1), 1, 1);
-
-                        this.Animate("CSTIMAGEANIMATEBACKHDR", new Animation((v) =>
-                        {
-                            this.Rotation = DefaultRotation;
-                        }, 0, 1), 1, 1);
+                        // Opacity 0 hides the back card while it stays in layout, unlike
+                        // setting IsVisible.
+                        ApplyOpacity(0);
+                        ReturnToDefaultPosition();
+                        ReturnToDefaultRotation();
 
                         break;
 
@@ -260,15 +191,7 @@
 
                     case "SETFACECARDPOS":
 
-                        this.Animate("CSTIMAGEANIMATEFACEX", new Animation((v) =>
-                        {
-                            this.TranslationX = DefaultX;
-                        }, 0, 1), 1, 1);
-
-                        this.Animate("CSTIMAGEANIMATEFACEY", new Animation((v) =>
-                        {
-                            this.TranslationY = DefaultY;
-                        }, 0, 1), 1, 1);
+                        ReturnToDefaultPosition();
 
                         break;
 
@@ -283,21 +206,8 @@
 
                     default:
 
-                        if (!IsTableCardSet)
-                        {
-                            this.Animate("CARDIMAGEVISIBLE1", new Animation((v) =>
-                            {
-                                this.IsVisible = true;
-                            }, 0, 1), 1, 1);
-                        }
-                        else
-                        {
-                            this.Animate("CARDIMAGEVISIBLE2", new Animation((v) =>
-                            {
-                                this.IsVisible = false;
-                            }, 0, 1), 1, 1);
-
-                        }
+                        // A table card is loaded but kept hidden.
+                        ApplyVisibility(!IsTableCardSet);
 
                         CardNo = ObjCard;
 
@@ -320,6 +230,38 @@
             return Task.CompletedTask;
         }
 
+        // Applies a single assignment through a one-millisecond animation. Starting an animation
+        // replaces a running one of the same name on this image, so every write to a property must
+        // use that property's one name. The latest command then always decides the value.
+        private void ApplyValue(string animationName, Action assign)
+        {
+            this.Animate(animationName, new Animation((v) =>
+            {
+                assign();
+            }, 0, 1), 1, 1);
+        }
+
+        private void ApplyOpacity(double opacity)
+        {
+            ApplyValue("CARDIMAGEOPACITY", () => this.Opacity = opacity);
+        }
+
+        private void ApplyVisibility(bool visible)
+        {
+            ApplyValue("CARDIMAGEVISIBILITY", () => this.IsVisible = visible);
+        }
+
+        private void ReturnToDefaultPosition()
+        {
+            ApplyValue("CSTIMAGEANIMATEX", () => this.TranslationX = DefaultX);
+            ApplyValue("CSTIMAGEANIMATEY", () => this.TranslationY = DefaultY);
+        }
+
+        private void ReturnToDefaultRotation()
+        {
+            ApplyValue("CSTIMAGEANIMATEBACKR", () => this.Rotation = DefaultRotation);
+        }
+
         // The bulk of the clean-up code is implemented in Dispose(bool)
         protected virtual void Dispose(bool disposing)
         {
